The share panel rebuilds all of its GUI styles from the skin on every OnGUI call, and that runs several times per frame for as long as the panel is open. One of those styles is never even drawn with. Styles should be created once and reused.

OnGUI runs at least twice per frame (layout and repaint) and again for every input event. Once tScreenShot exists, each call builds five GUIStyle objects: txtStyle, btStyle, noTextStyle, lbStyle and btStyle1. Each one is copied from GUI.skin and then adjusted. None of them depends on anything that changes while the panel is open. The fonts come from font, the sizes come from rectBg, and the rest are fixed alignments and null backgrounds. So every copy after the first is garbage the collector has to clear while the game's screenshot sits on screen. noTextStyle is pure waste: it is configured and never passed to any control.

I will keep the styles in fields and build them once. Start is the obvious place for one-time work, but styles copied from GUI.skin may only be created inside OnGUI. So the construction moves into a private builder that OnGUI calls the first time it gets past the tScreenShot check, guarded by txtStyle being null. rectBg and font are set in Start, which runs before the first OnGUI, so the computed sizes come out exactly as they do now. I will not rebuild the styles when the screen size changes, because rectBg itself is computed only once.

The values do not change. For a frame whose rectBg is 704 pixels wide, lbStyle.fontSize is (int)(12 × 704 / 320) = 26, both now and afterwards. txtStyle.fontSize still follows 16 × rectBg.height / 480. Today lbStyle sets its alignment to MiddleCenter and then overwrites it with MiddleLeft, so the builder sets MiddleLeft directly and the result is the same. noTextStyle is a local that nothing reads, so dropping its allocation changes nothing that can be observed. The comment above the full-screen catch-all button still describes that button correctly.

Each FBScript component is destroyed and added again for every share, so cached styles live exactly as long as one open panel. A test can open the panel, let a few frames pass, and check that the share, close and catch-all buttons still respond as before and that Escape still removes the component.

@@ -83,20 +83,44 @@
 		
 	}
 
+	private GUIStyle txtStyle;
+	private GUIStyle btStyle;
+	private GUIStyle lbStyle;
+	private GUIStyle btStyle1;
+
+	// GUI.skin can only be read inside OnGUI, so the styles are built on the first drawn pass
+	// and reused afterwards instead of being allocated on every OnGUI call.
+	private void BuildStyles()
+	{
+		txtStyle = new GUIStyle(GUI.skin.textField);
+		txtStyle.font = font;
+		txtStyle.fontSize = (int) (16f * rectBg.height / 480f);
+
+		btStyle = new GUIStyle(GUI.skin.button);
+		btStyle.normal.background = null;
+		btStyle.hover.background = null;
+		btStyle.font = font;
+
+		lbStyle = new GUIStyle(GUI.skin.label);
+		lbStyle.wordWrap = true;
+		lbStyle.font = font;
+		lbStyle.fontSize = (int) (12f * rectBg.width / 320f);
+		lbStyle.alignment = TextAnchor.MiddleLeft;
+
+		btStyle1 = new GUIStyle(GUI.skin.button);
+		btStyle1.normal.background = null;
+		btStyle1.hover.background = null;
+		btStyle1.active.background = null;
+	}
+
 	void OnGUI()
 	{
 		// Waiting for the screenshot also keeps the panel out of the captured frame.
 		if (tScreenShot == null)
 			return;
 		
-		GUIStyle txtStyle = new GUIStyle(GUI.skin.textField);
-		txtStyle.font = font;
-		txtStyle.fontSize = (int) (16f * rectBg.height / 480f);
-
-		GUIStyle btStyle = new GUIStyle(GUI.skin.button);
-		btStyle.normal.background = null;
-		btStyle.hover.background = null;
-		btStyle.font = font;
+		if (txtStyle == null)
+			BuildStyles();
 
 		// Unity draws lower depth values on top, so the ad panel (depth 1) and the popup panel
 		// (depth 2) appear above this one.
@@ -112,18 +136,6 @@
 			DestroySelf();
 		}
 
-		GUIStyle noTextStyle = new GUIStyle(GUI.skin.button);
-		noTextStyle.normal.background = null;
-		noTextStyle.hover.background = null;
-		noTextStyle.font = font;
-		noTextStyle.alignment = TextAnchor.MiddleLeft;
-
-		GUIStyle lbStyle = new GUIStyle(GUI.skin.label);
-		lbStyle.wordWrap = true;
-		lbStyle.alignment = TextAnchor.MiddleCenter;
-		lbStyle.font = font;
-		lbStyle.fontSize = (int) (12f * rectBg.width / 320f);
-		lbStyle.alignment = TextAnchor.MiddleLeft;
 		if (contentText.Length <= 0)
 		{
 			GUI.SetNextControlName("label");
@@ -153,10 +165,6 @@
 		GUI.DrawTexture(rectBgScreenShot, tBgScreenShot);
 		GUI.DrawTexture(rectScreenShot, tScreenShot);
 
-		GUIStyle btStyle1 = new GUIStyle(GUI.skin.button);
-		btStyle1.normal.background = null;
-		btStyle1.hover.background = null;
-		btStyle1.active.background = null;
 		// This full-screen button is drawn last with no backgrounds. It takes any click the
 		// controls above did not, and does nothing with it.
 		if (GUI.Button(new Rect(0, 0, screenW, screenH), string.Empty, btStyle1))
